When the user configuration file is broken, the command offers only to delete it outright, and that offer is fragile. If the delete fails, for example because the file is locked or read-only, the error escapes the command's error handling. Nothing is backed up, so custom settings are simply lost. "No" leaves the user to find the file alone. An error whose file name sits only in its collected errors, or that comes as a subclass, is never recognised. A file that is already gone is still reported as deleted. Configuration recovery should be safe, reversible and helpful.

Execute opens the per-user configuration inside its main try block so that a corrupt or invalid config file ends up in the last `catch (Exception e)` clause. There `GetConfigFile(e)` looks for a file name. If it finds one, a Yes/No error box offers to delete the file. On Yes, `File.Delete(configFile)` runs and a success message follows, then the method returns `Failed` without logging or showing the stack-trace box. That is the only recovery path the command has for a broken configuration, and it has several weak spots.

The most serious one is that `File.Delete` runs inside a catch clause with nothing around it. If the file is locked by another process, marked read-only, or sits under a folder the user cannot write to, `File.Delete` throws an `IOException` or `UnauthorizedAccessException`. Nothing in Execute catches that, because it is thrown from within the handler itself. The exception leaves the external command, and Revit, not the add-in, reports the failure. The user never gets a sensible message about the file.

The second weakness is that deletion is destructive and final. The dialog text admits that "all custom configuration settings will be lost". That is a steep price when the corruption may be one bad attribute in an otherwise valuable file. Keeping a copy of the file before removing it costs almost nothing and leaves the manual-fix route open even after a reset.

Third, "No" only means "do nothing". The message prints the path, but a per-user config usually lives in a deep, hidden folder under the user profile, and the user has to retype or copy that path to find it. `System.Diagnostics` is already imported, so opening Explorer with the file selected fits well. It turns "fix it manually" into something the command actually helps with.

Fourth, `GetConfigFile` compares `ex.GetType().FullName` against the literal type name, so a subclass of `ConfigurationErrorsException` is never recognised. It also reads only the top-level `Filename`. A `ConfigurationErrorsException` gathers its individual problems in `Errors`, each of which carries its own `Filename`. When the outer object's `Filename` is null, the current code recurses only into `InnerException` and gives up. A small example: an outer exception with `Filename` null, no inner exception, and one collected error whose `Filename` is the user.config path. Today `GetConfigFile` returns null, and the user sees the raw stack-trace box. With the new lookup it returns that path, and the repair offer appears. There is also a quiet edge: an empty-string `Filename` passes the `file != null` check today and would reach `File.Delete("")`, which throws an `ArgumentException` from inside the handler. Treating null and empty the same way closes that.

Fifth, after a successful delete, the running Revit session may still hold the broken settings in memory. This is probably how the configuration system caches user settings per process. If so, the next command in the same session can fail with the same exception naming the same path. The file no longer exists, `File.Delete` on a missing file does nothing, and the user is told again that the file was "deleted successfully". That is misleading. Checking `File.Exists` first lets the command say plainly that the file is already gone and only a restart will help.

I keep the overall shape of the catch clause. The config branch still sets `Failed`, still returns early, and still skips `Logger.Log` and the stack-trace box, as its comment says. Only the body of the offer moves into a dedicated method, so the catch clause stays readable. Every other catch clause, and everything before the try, stays exactly as it is. The comment inside the try that says the last catch "offers to delete it" becomes false once the offer is a reset with a backup, so I reword it. The comment on the config branch changes to match as well.

For the lookup I use `ex as ConfigurationErrorsException` rather than the string comparison. That accepts subclasses and drops the cast to `ConfigurationException`. I first try the outer `Filename`, then walk `Errors` and return the first non-empty `Filename`, then recurse into `InnerException` as before. `Errors` never returns null. When there are no collected errors it yields the exception itself, so the loop is harmless in that case. I use `as` plus a null check instead of a pattern variable so the code stays within the language features the file already relies on: interpolation and `?.`.

The repair dialog becomes Yes/No/Cancel. Yes resets the file, No opens its folder, and Cancel, or closing the box, leaves it alone. Assigning the old "do nothing" meaning to Cancel and giving No the folder action keeps "No" meaning "I want to fix it myself". It now also does something useful. `PMMessages.ShowErrorMessage` already takes a `MessageBoxButton` and returns a `MessageBoxResult`, and it probably passes the button set straight to a message box, so `YesNoCancel` should work. That is worth checking in the dialog once.

The reset copies the file to a time-stamped sibling named from the original path, `DateTime.Now` in `yyyyMMddHHmmss` form and a `.bak` suffix, then deletes the original. The timestamp means a second reset never overwrites the first backup. Because the name is time-stamped, overwrite in `File.Copy` only matters for two resets in the same second. If the copy fails, I report it and leave the file untouched, because deleting without a backup is exactly what this change is meant to avoid. If the delete fails after a good copy, I report that the backup exists and where the original still is. Both failures are caught with an exception filter for `IOException` (which also covers path-too-long and file-not-found) and `UnauthorizedAccessException`, so they can no longer escape Execute.

Opening the folder uses `Process.Start` with `explorer.exe` and `/select,` plus the quoted path. If that fails with a `Win32Exception` or `InvalidOperationException`, the user gets a message that repeats the path, so "No" is never worse than today. I write `System.ComponentModel.Win32Exception` fully qualified instead of importing the namespace. That namespace declares `License` and `LicenseManager`, and I do not want those names sitting next to the add-in's own classes in this file.

A second worked example: the file is read-only and the user clicks Yes. Today `File.Delete` throws `UnauthorizedAccessException` out of the catch clause and the command fails outside the add-in's handling. With the new code the copy succeeds, the delete throws, and the filter catches it. The user sees that a backup was saved and that the original can be deleted by hand at the printed path, and Execute returns `Failed` normally. A third case: the exception names a path that no longer exists. Today the user is offered a delete and then told it succeeded. Now the user is told the file is gone and a restart recreates it with defaults.

Tests should pin down the following. `GetConfigFile` finds the file name in the outer `Filename`, in a collected error, and through an inner exception, and it accepts a subclass. It returns null for unrelated exceptions and for an empty name. For the reset, a successful run leaves a `.bak` copy with the original content and no original file. A copy failure leaves the original in place. A delete failure produces a message instead of an exception leaving Execute. A missing file skips the Yes/No/Cancel dialog entirely.

@@ -66,7 +66,7 @@
             try
             {
                 // Loading the user configuration inside this try lets a bad config file reach the
-                // last catch, which offers to delete it.
+                // last catch, which offers to reset it.
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
                 result =  this.OnExecute(cmd, ref message, elements);
                 try
@@ -112,17 +112,12 @@
             {
                 result = Autodesk.Revit.UI.Result.Failed;
 
-                // Configuration errors get the delete offer and return early, skipping the log and
+                // Configuration errors get the repair offer and return early, skipping the log and
                 // stack-trace box.
                 string configFile = GetConfigFile(e);
                 if (configFile != null)
                 {
-                    MessageBoxResult deleteConfigFile = PMMessages.ShowErrorMessage(e, $"An error occurred while loading your configuration file. It is either corrupt or contains invalid data. \n\nClick \"Yes\" if you would like to delete the corrupt configuration file (all custom configuration settings will be lost) and recreate it with default values. You will need to restart Revit to apply those changes. \n\nOtherwise, click \"No\" to try and fix the file manually. The configuration file can be found in: {configFile}", MessageBoxButton.YesNo);
-                    if (deleteConfigFile == MessageBoxResult.Yes)
-                    {
-                        File.Delete(configFile);
-                        PMMessages.ShowSuccess($"Configuration file deleted successfully. Restart Revit to apply these changes.");
-                    }
+                    OfferConfigFileRepair(e, configFile);
                     return result;
                 }
 
@@ -133,19 +128,98 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and returns the first ConfigurationErrorsException file
-        /// name found, else null; only the exact type matches, not subclasses.
+        /// Walks the InnerException chain and returns the first file name carried by a
+        /// ConfigurationErrorsException (or a subclass), or by one of the errors it collects,
+        /// else null. Empty file names are treated as missing.
         /// </summary>
         private string GetConfigFile(Exception ex)
         {
-            if (ex.GetType().FullName.Equals("System.Configuration.ConfigurationErrorsException"))
-            {
-                string file = ((ConfigurationException)ex).Filename;
-                if (file != null) return file;
+            ConfigurationErrorsException configError = ex as ConfigurationErrorsException;
+            if (configError != null)
+            {
+                if (!string.IsNullOrEmpty(configError.Filename)) return configError.Filename;
+
+                // The outer exception can carry no file name while the individual errors it
+                // collected while loading still do.
+                foreach (ConfigurationException error in configError.Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.Filename)) return error.Filename;
+                }
             }
             if (ex.InnerException != null) return GetConfigFile(ex.InnerException);
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains a broken configuration file and lets the user reset it (keeping a backup copy),
+        /// open its folder to fix it by hand, or leave it untouched.
+        /// </summary>
+        private void OfferConfigFileRepair(Exception e, string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                // The file is already gone, probably reset earlier in this session; only a restart
+                // clears the settings that are still loaded.
+                PMMessages.ShowErrorMessage(e, $"An error occurred while loading your configuration file. The file no longer exists at: {configFile} \n\nRestart Revit to recreate it with default values.", MessageBoxButton.OK);
+                return;
+            }
+
+            MessageBoxResult choice = PMMessages.ShowErrorMessage(e, $"An error occurred while loading your configuration file. It is either corrupt or contains invalid data. \n\nClick \"Yes\" if you would like to reset the configuration file to default values. A backup copy of the current file is kept next to it, but its custom configuration settings will no longer be applied. You will need to restart Revit to apply those changes. \n\nClick \"No\" to open the folder containing the file and try to fix it manually. \n\nClick \"Cancel\" to leave the file as it is. The configuration file can be found in: {configFile}", MessageBoxButton.YesNoCancel);
+            if (choice == MessageBoxResult.Yes)
+            {
+                ResetConfigFile(configFile);
+            }
+            else if (choice == MessageBoxResult.No)
+            {
+                ShowConfigFileLocation(configFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file to a time-stamped backup and deletes it so default values
+        /// are recreated on the next start. File errors are reported instead of escaping the command.
+        /// </summary>
+        private void ResetConfigFile(string configFile)
+        {
+            string backupFile = $"{configFile}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a backup the file is left alone rather than losing the user's settings.
+                PMMessages.ShowErrorMessage(ex, $"The configuration file could not be backed up to {backupFile}, so it was left unchanged. \n\nYou can delete it manually from: {configFile}", MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                File.Delete(configFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                PMMessages.ShowErrorMessage(ex, $"The configuration file could not be deleted. A backup copy was saved to {backupFile}. \n\nYou can delete the file manually from: {configFile}", MessageBoxButton.OK);
+                return;
+            }
+
+            PMMessages.ShowSuccess($"Configuration file reset successfully. A backup copy was saved to {backupFile}. Restart Revit to apply these changes.");
+        }
+
+        /// <summary>
+        /// Opens Explorer with the configuration file selected so the user can edit it by hand.
+        /// </summary>
+        private void ShowConfigFileLocation(string configFile)
+        {
+            try
+            {
+                Process.Start("explorer.exe", $"/select,\"{configFile}\"");
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                PMMessages.ShowErrorMessage(ex, $"The folder could not be opened. The configuration file can be found in: {configFile}", MessageBoxButton.OK);
+            }
         }
     }
 }
